Searching a manifest by attribute value, or by a group and option pair, only ever gives back the first element that matches. When the same identifier or the same option occurs in several places, a caller cannot reach the later ones through these searches, so an attribute change lands on one element and the others keep the old value. Callers should be able to get every match for either kind of search, in document order and including matches nested inside other matches, with an empty result when nothing matches. The existing first-match searches must keep returning exactly what they return today.

Both searches are built the same way. A public method hands `m_Element.Elements()` to a private static overload, which loops over the elements, tests each one, and calls itself on the children when the test fails. As soon as something matches, it is wrapped and returned, and every level of the recursion passes that single result upward. Nothing in that shape can report a second match.

That matters because a wrapper is a handle for editing. The indexer's setter writes straight into the shared tree, so a write through a wrapper's indexer changes that element and no other. ManifestObject looks elements up by their "guid" attribute and options by "groupName" and "optionName". Nothing in this class requires such values to be unique in the document, so a duplicate is silently out of reach.

The class's own example shows the gap. For `<a><b k='X'><c k='x'/></b></a>`, a search for `k` equal to `x` returns `b`, since the comparison ignores case and an element is tested before its children. The element `c` also matches, but the walk has already returned. Searching again from the `b` wrapper would find `c`, yet that trick only reaches nested matches; a matching sibling of `b` would still be missed.

I could give the recursive methods a list to fill, but then each search would need two recursive variants, or one with a flag for stopping early. The two walks already differ only in their test, and doubling them would leave four copies of the same traversal that have to agree on order. I would rather have one lazy sequence of matching elements per search and let the public methods decide how much of it to consume.

`XContainer.Descendants()` supplies the traversal. It yields elements in document order, which is the pre-order the recursion produces: an element, then its subtree, then its next sibling. It also leaves out the element it is called on, which agrees with the present start at `m_Element.Elements()` and with the comment saying the root's own attributes are never compared. `System.Linq` and `System.Collections.Generic` are already in use, so no import is needed.

So `FindByAttribute` and `FindOptions` each return a filtered `IEnumerable<XElement>`. The first-match methods pass it to `WrapFirst`, which takes `FirstOrDefault()` and returns null when there is none. Because the sequence is lazy, that still stops at the first hit and does not scan the rest of the tree. The new `GetElementsFromAttribute` and `GetOptionElements` pass the same sequence to `WrapAll`. With the example above, the first form still gives `b`, and the new form gives `b` followed by `c`.

The list has to be built before it is handed out. A caller will typically loop over the matches and write through the indexer, possibly to the very attribute that was searched for, or may detach nodes through `ManifestXml`. If the sequence stayed lazy, those edits would happen underneath a running traversal and could change which elements are still found. `ToList()` settles the set of matches first. The wrappers still point at the live nodes, so writes reach the shared tree as they do today.

For options, both attributes must match on the same element, and a group match alone must not hide the children. Take `<items><g groupName='Size' optionName='Large'><o groupName='size' optionName='small'/></g><g groupName='SIZE' optionName='Small'/></items>`, searched for group `size` and option `small`. The present code passes over the first `g` because its option differs, descends, and returns `o`. The new first-match form returns `o` as well, and the all-matches form returns `o` and then the second `g`.

The comparison itself moves into `HasAttributeValue`, which fetches the attribute, rejects a missing one and compares with `StringComparison.InvariantCultureIgnoreCase`, just as the loops do now. Keeping it in one place means the first match and the full set can never disagree about what counts as a match. In the option test, `&&` keeps the second attribute from being looked at unless the group already matches, which is also how the nested ifs behave. A null search value still matches nothing, because `Equals` returns false for it.

A wrapper around null needs a decision. Today both searches dereference `m_Element` directly, so calling them on the result of a `GetElement` that found no child throws a `NullReferenceException`. `Descendants()` on a null reference throws the same exception, and since the `Find` methods are plain methods and not iterators, it is thrown at the call as before. I keep the new forms consistent with that instead of inventing a third behaviour, and I say so in the summary on `m_Element`, where someone would look for it.

Having no match on a real element is a different case. The first-match forms return null, as they do now, and callers may well test for it. The new forms return an empty list, so a `foreach` over the result needs no check beforehand. The public signatures of the first-match methods keep their names, parameters and return type, so calls to them compile unchanged; only the private static overloads disappear, and nothing outside the class can refer to those.

Two comments have to follow the change. The header speaks of two searches that return the first element, which is no longer the whole story, so it should describe both forms. The note about pre-order belongs with the sequence now, and its example should say that `b` comes first and `c` second, since the order is now something a caller can observe.

Tests should pin the order and the nesting first: the `b` then `c` example, and the option example with `o` ahead of the second `g`. For each search, the first-match result should wrap the same node as the first entry of the full list, compared through `ManifestXml`. I would also check that an attribute on the root is not matched, that no match gives null in one form and an empty list in the other, and that overwriting the searched attribute on every returned wrapper changes all of those elements in the serialized text.

@@ -1,9 +1,10 @@
 /*
  * Wraps an XElement tree parsed from a file or string and offers lookups that return further
  * wrappers over the same nodes, so attribute edits made through any wrapper change the one shared
- * tree exposed by ManifestXml. The two searches walk descendants depth-first and return the first
- * element whose attribute values match case-insensitively, or null. GetElement tolerates a missing
- * child: a wrapper around null yields empty strings and ignores writes.
+ * tree exposed by ManifestXml. The searches walk descendants depth-first and match attribute values
+ * case-insensitively; each has a form returning the first match, or null, and a form returning every
+ * match in document order. GetElement tolerates a missing child: a wrapper around null yields empty
+ * strings and ignores writes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Null when GetElement found no matching child; ToString, GetElements and the indexer
-        /// check for that.
+        /// check for that. The attribute and option searches do not: they need a real element.
         /// </summary>
         private readonly XElement m_Element;
 
@@ -46,61 +47,66 @@
             m_Element = element;
         }
 
+        private static DynamicXml WrapFirst(IEnumerable<XElement> elements)
+        {
+            var element = elements.FirstOrDefault();
+            return element == null ? null : new DynamicXml(element);
+        }
+
+        private static IList<DynamicXml> WrapAll(IEnumerable<XElement> elements)
+        {
+            // Finishes the walk before returning, so callers may edit the tree while looping over
+            // the matches.
+            return elements.Select(element => new DynamicXml(element)).ToList();
+        }
+
         public DynamicXml GetElementFromAttribute(string attributeName, string attributeValue)
         {
             // Searches only below the root, so the root's own attributes are never compared.
-            return GetElementFromAttribute(m_Element.Elements(), attributeName, attributeValue);
+            return WrapFirst(FindByAttribute(attributeName, attributeValue));
         }
 
-        private static DynamicXml GetElementFromAttribute(IEnumerable<XElement> elements, string attributeName,
-            string attributeValue)
+        /// <summary>
+        /// Every match in document order, including matches nested in other matches; empty when
+        /// there are none.
+        /// </summary>
+        public IList<DynamicXml> GetElementsFromAttribute(string attributeName, string attributeValue)
         {
-            // Pre-order: an element is tested before its children, and a match in an earlier
-            // subtree wins over one in a later sibling. For <a><b k='X'><c k='x'/></b></a>,
-            // searching k='x' returns b.
-            foreach (var element in elements)
-            {
-                var attribute = element.Attribute(attributeName);
-                if (attribute != null && attribute.Value.Equals(attributeValue, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return new DynamicXml(element);
-                }
+            return WrapAll(FindByAttribute(attributeName, attributeValue));
+        }
 
-                var returnValue = GetElementFromAttribute(element.Elements(), attributeName, attributeValue);
-                if (returnValue != null) return returnValue;
-            }
-
-            return null;
+        private IEnumerable<XElement> FindByAttribute(string attributeName, string attributeValue)
+        {
+            // Pre-order: an element comes before its children, and a match in an earlier subtree
+            // before one in a later sibling. For <a><b k='X'><c k='x'/></b></a>, searching k='x'
+            // yields b, then c.
+            return m_Element.Descendants()
+                .Where(element => HasAttributeValue(element, attributeName, attributeValue));
         }
 
         public DynamicXml GetOptionElement(string groupName, string groupValue, string descName, string descValue)
         {
-            return GetOptionElement(m_Element.Elements(), groupName, groupValue, descName, descValue);
+            return WrapFirst(FindOptions(groupName, groupValue, descName, descValue));
         }
 
-        private static DynamicXml GetOptionElement(IEnumerable<XElement> elements, string groupName, string groupValue,
-            string descName, string descValue)
+        /// <summary>
+        /// Every match in document order, including matches nested in other matches; empty when
+        /// there are none.
+        /// </summary>
+        public IList<DynamicXml> GetOptionElements(string groupName, string groupValue, string descName,
+            string descValue)
         {
-            foreach (var element in elements)
-            {
-                // Both attributes must match on the same element; a group match alone does not
-                // stop the descent into its children.
-                var attribute = element.Attribute(groupName);
-                if (attribute != null && attribute.Value.Equals(groupValue, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var descAttribute = element.Attribute(descName);
-                    if (descAttribute != null && descAttribute.Value.Equals(descValue,
-                            StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return new DynamicXml(element);
-                    }
-                }
+            return WrapAll(FindOptions(groupName, groupValue, descName, descValue));
+        }
 
-                var returnValue = GetOptionElement(element.Elements(), groupName, groupValue, descName, descValue);
-                if (returnValue != null) return returnValue;
-            }
-
-            return null;
+        private IEnumerable<XElement> FindOptions(string groupName, string groupValue, string descName,
+            string descValue)
+        {
+            // Both attributes must match on the same element; a group match alone does not stop the
+            // descent into its children.
+            return m_Element.Descendants()
+                .Where(element => HasAttributeValue(element, groupName, groupValue)
+                                  && HasAttributeValue(element, descName, descValue));
         }
 
         public override string ToString()
@@ -130,5 +136,12 @@
             // Writes into the shared tree; assigning null removes the attribute.
             set { m_Element?.SetAttributeValue(attr, value); }
         }
+
+        private static bool HasAttributeValue(XElement element, string attributeName, string attributeValue)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute != null
+                   && attribute.Value.Equals(attributeValue, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
